The child-site test is harder to follow and maintain than it should be. The condition that picks out this run's tagged sites is spelled out three times, so a change to the tagging scheme has to be repeated in each place. One credential variable is filled in, inserted, altered for the second site, inserted again and then overwritten with a loaded row, so the reader must track its state. The renewed end date is also typed twice. State each of these once and give each site its own credential, with the same test data and every existing check kept.

The test tags every site number with a random suffix and then finds its own rows by that suffix. The condition for this, a LIKE on SiteNum ending in a dash and the tag, is built by hand in the query that expects three rows, in the final Delete_Where, and in the Assert.Empty right after it. The three copies have to agree. If someone changes the tag format and misses the one in Assert.Empty, that check looks for rows that never existed and passes whatever the delete did. That silent success is the part that bothers me most.

The credential part has a different problem. A single M_SitePas named cred is built on one very long line, inserted for the Beijing site, changed in S_ID and SiteAccount, inserted for the Shanghai site, and then reassigned to what GetSelectSID returns. The name means three things within a few lines. It also makes the second insert depend on whatever the first GetInsert leaves in the object. I don't know that GetInsert writes to its argument, and it probably doesn't matter here, but the test has no reason to lean on that.

For the filter I put one string, tagged, directly under the line that creates tag, and pass it to all three calls. With a tag of 1a2b3c4d, each call today receives SiteNum LIKE '%-1a2b3c4d', and each receives exactly the same text from the variable. The column list and ordering arguments stay as they are at each call. I keep it a local variable because it depends on a tag that is made fresh inside the test, so a field or constant would not suit it.

For the credentials I add a small private static method, NewCredential, that takes the site ID, the account name and the tag and returns a filled model. Only the first two differ between the two rows; the tag is there because SitePas carries it and the later filter, as the existing comment says, counts both rows by that shared value. Keeping the mutation and merely splitting the long line would be shorter, but it would leave the reader tracking which fields belong to which site. Two separate initialisers would repeat the other seven values.

Worked through with values: if beijing is 41 and shanghai is 42, the present lines insert a model with S_ID 41 and account bj_admin, then the same object with S_ID 42 and account sh_admin, both with SiteIP 10.0.0.8 and Pas pw1. The new lines hand GetInsert two separate objects holding those same values. Neither sets P_ID, so each goes in with that property at its default. Beijing is still inserted first, so the check that shPas is greater than bjPas means what it did.

With the insert models gone, cred can be declared where the row is loaded by site ID, and from there on it only ever means the stored Beijing credential. That fits what follows, where its end date and then its Pas are changed and the comment relies on P_ID being set. The new end date, 30 June 2026, goes into a local called renewed, used both for the assignment and for the expected value, so the two cannot drift apart.

I also drop the trailing zero hours, minutes and seconds from the dates I touch. The three-argument DateTime constructor gives midnight with an unspecified kind, just as the six-argument one does with zeros, so new DateTime(2025, 1, 1) equals the value in use today. The comment about reusing the same model would become false, so it has to be reworded to say that the two rows share a SitePas value through the tag.

No new test is needed, since this only restructures an existing one. What must hold is that every assertion around these lines survives with the same expected values: three tagged sites found, the ordering of the two credential IDs, the bj_admin account on the loaded row, the renewed end date read back, and no tagged rows after the final delete. A run against the shared database should confirm that.

@@ -23,6 +23,8 @@
         public void ChildSites_AndTheirCredentials()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Matches every site this run adds, because each SiteNum ends in the tag.
+            string tagged = "SiteNum LIKE '%-" + tag + "'";
             B_SiteChild sites = new B_SiteChild();
             // The constructor receives ID 0, so the database assigns the key and GetInsert returns
             // it.
@@ -41,27 +43,25 @@
             Assert.True(sites.InsertUpdate(new M_SiteChild(0, "GZ-" + tag, "广州分站", "陈经理", "020-1111", "广州市天河区", 0)));
             // Ordered by S_ID, the rows come back in insert order: the third is the site added by
             // InsertUpdate, and the second is the one whose states was set to 1.
-            DataTable found = sites.Select_Where("SiteNum LIKE '%-" + tag + "'", "S_ID,SiteName,states", "S_ID");
+            DataTable found = sites.Select_Where(tagged, "S_ID,SiteName,states", "S_ID");
             Assert.Equal(3, found.Rows.Count);
             Assert.Equal("广州分站", found.Rows[2]["SiteName"].ToString());
             Assert.Equal(1, Convert.ToInt32(found.Rows[1]["states"]));
 
             B_SitePas pas = new B_SitePas();
-            M_SitePas cred = new M_SitePas { S_ID = beijing, SiteIP = "10.0.0.8", SiteAccount = "bj_admin", SitePas = "密钥-" + tag, addTime = new DateTime(2024, 1, 1, 0, 0, 0), endTime = new DateTime(2025, 1, 1, 0, 0, 0), states = 1, PasType = 1, Pas = "pw1" };
-            int bjPas = pas.GetInsert(cred);
-            // The same credential model is reused for the second site, so both rows share the
-            // tagged SitePas value that the later filter counts.
-            cred.S_ID = shanghai;
-            cred.SiteAccount = "sh_admin";
-            int shPas = pas.GetInsert(cred);
+            // Both credentials are built from the same tag, so the two rows share the SitePas
+            // value that the later filter counts.
+            int bjPas = pas.GetInsert(NewCredential(beijing, "bj_admin", tag));
+            int shPas = pas.GetInsert(NewCredential(shanghai, "sh_admin", tag));
             Assert.True(shPas > bjPas);
             // GetSelectSID loads the credential by its site ID rather than by P_ID.
-            cred = pas.GetSelectSID(beijing);
+            M_SitePas cred = pas.GetSelectSID(beijing);
             Assert.Equal(bjPas, cred.P_ID);
             Assert.Equal("bj_admin", cred.SiteAccount);
-            cred.endTime = new DateTime(2026, 6, 30, 0, 0, 0);
+            DateTime renewed = new DateTime(2026, 6, 30);
+            cred.endTime = renewed;
             Assert.True(pas.GetUpdate(cred));
-            Assert.Equal(new DateTime(2026, 6, 30, 0, 0, 0), pas.GetSelect(bjPas).endTime);
+            Assert.Equal(renewed, pas.GetSelect(bjPas).endTime);
             cred.Pas = "pw2";
             // Because cred now has P_ID set, InsertUpdate updates the existing row.
             Assert.True(pas.InsertUpdate(cred));
@@ -76,8 +76,26 @@
             Assert.Equal(0, pas.GetSelect(bjPas).P_ID);
             Assert.True(sites.GetDelete(beijing));
             // This removes the two remaining sites, which leaves no tagged rows.
-            Assert.True(sites.Delete_Where("SiteNum LIKE '%-" + tag + "'"));
-            Assert.Empty(sites.Select_Where("SiteNum LIKE '%-" + tag + "'", "*", "").Rows);
+            Assert.True(sites.Delete_Where(tagged));
+            Assert.Empty(sites.Select_Where(tagged, "*", "").Rows);
+        }
+
+        // Builds an unsaved credential for one site. Only the site and the account differ between
+        // the credentials of a run; the tag marks SitePas so that a filter can find them.
+        private static M_SitePas NewCredential(int siteId, string account, string tag)
+        {
+            return new M_SitePas
+            {
+                S_ID = siteId,
+                SiteIP = "10.0.0.8",
+                SiteAccount = account,
+                SitePas = "密钥-" + tag,
+                addTime = new DateTime(2024, 1, 1),
+                endTime = new DateTime(2025, 1, 1),
+                states = 1,
+                PasType = 1,
+                Pas = "pw1"
+            };
         }
 
         [Fact]
